On the battle-deck screen a player who is comparing two crews has to pick the deck by its number each time, because the screen forgets which deck was open before the current one. Provide a single action, SwapToPreviousDeck, that a UI button can call to return to the deck viewed before, and call again to flip back. It does nothing until a switch has happened. Ordinary deck selection must behave as it does now.

Today ChangeDeck writes the requested number into CurrentGroup, reloads the crew through GetCurrentDeck and has the view redraw it. The old value of CurrentGroup is overwritten in the first statement and nothing in the controller keeps it, so going back is only possible if the caller supplies the number again. That is the whole gap: the information exists for a moment and is thrown away.

ChangeDeck is the right place to remember it, since the handler sees both the outgoing and the incoming group. I keep the outgoing one in a nullable int called previousGroup. A sentinel such as 0 or -1 would need me to know how groups are numbered, and null says "no switch yet" without that assumption. The return action then simply calls ChangeDeck with the stored value, so loading and drawing stay in one path, and because that call records the group being left, a second use flips back with no extra code.

Take deck 1 open and ChangeDeck(2). Under the present lines CurrentGroup becomes 2 and the 1 is gone. Under the new lines CurrentGroup becomes 2 and previousGroup holds 1; SwapToPreviousDeck then opens 1 and leaves previousGroup at 2, and another call opens 2 again. The awkward case is selecting the deck that is already open: ChangeDeck(2) twice in a row would, if recorded blindly, store 2 as the previous deck and make the action useless. So the group is recorded only when it differs from the requested one, and previousGroup stays 1. The reload and redraw still run for a repeated selection, as they do now.

When a player picks a deck by its own button, that button probably updates its highlight itself. The new action has no such button behind it, so it also asks the view to refresh through UpdateSwapCrewButton with the current group; ChangeDeck itself gains no such call. Two things still have to be checked. One is that whoever triggers ChangeDeck does not set CurrentGroup beforehand, because then the outgoing group would already be lost. The other is whether any other handler listens to the manager's deck-change callback: the new action calls ChangeDeck directly, so such a handler would not hear about it. The header comment says deck switches come through EventBuildUpManager, which would no longer be the full story, so it needs a sentence about the second route.

The methods that cards and demo characters call on the controller keep their signatures and are not involved. A test should pin down that the action changes nothing before the first switch, that 1 to 2 and back gives 1, that a further call gives 2, and that re-selecting 2 in between does not lose the 1. The remembered deck lives only in the controller and is not written to the user data, so a newly created screen starts without one. A button still has to be wired to the method in the scene.

@@ -3,7 +3,8 @@
  * user data and has BattleDeckView draw the hero slots, six demo characters and the deck. Card and
  * preview clicks are forwarded to the view together with that crew. Deck switches come through
  * EventBuildUpManager, which holds ChangeDeck as its deck-change callback and OnSave among its
- * save callbacks.
+ * save callbacks. SwapToPreviousDeck is a second way to switch: it reopens the deck that was shown
+ * before the current one.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     int typeSortCounter;
     HeroCrew currentHeroCrew;
     bool isInited = false;
+    // The group that was open before the current one, or null until the first deck switch.
+    int? previousGroup = null;
     void Start()
     {
         Init();
@@ -89,9 +92,28 @@
 
     public void ChangeDeck(int i)
     {
-        DataController.Instance.userController.CurrentGroup = i;
+        ProfileUserController userData = DataController.Instance.userController;
+        // Selecting the deck that is already open must not overwrite the one to go back to.
+        if (userData.CurrentGroup != i)
+        {
+            previousGroup = userData.CurrentGroup;
+        }
+        userData.CurrentGroup = i;
         GetCurrentDeck();
         battleView.UpdateDeckFromGlobal(currentHeroCrew);
+    }
+
+    // Meant for a UI button. Calling it again flips back, because ChangeDeck records the deck
+    // that is being left.
+    public void SwapToPreviousDeck()
+    {
+        if (!previousGroup.HasValue)
+        {
+            return;
+        }
+        ChangeDeck(previousGroup.Value);
+        // No deck button was pressed here, so the view has to be told which one is current.
+        battleView.UpdateSwapCrewButton(DataController.Instance.userController.CurrentGroup);
     }
 
     void OnSave()
